A reminder run stages at most one batch of due tasks, so with a larger backlog the rest waits for later runs. One reminder that cannot be staged also ends the run, and every task behind it is skipped, possibly every time. A run should carry on through the backlog while its queries still bring up tasks it has not handled, and handle the remaining reminders when one fails. The caller should still receive the first failure, once the run is over. Neither here nor in reconciliation should a failed item's leftover tracked state affect the items after it.

EmitRemindersAsync asks the repository once for due reminders, passing BatchSize, walks that list and returns. BatchSize is 100, so a run never looks past the first hundred candidates. The result gives candidates.Count as the number scanned, and a caller reading 100 has no hint that more were waiting. Reconciliation does not have this limit: FindUninitializedAsync takes a cursor and is asked again from the last submission of a full batch.

The second weakness is in the loop body. TryStageReminderAsync is awaited with no handler around it, so any exception leaves the method at once. The candidates behind the failing one are not attempted, and the ClearTracking call after the loop is not reached either. If the failing task keeps its place near the front of the query's order, which is probable since nothing was recorded for it, the next run stops at the same point.

The obvious model is the cursor, but FindDueRemindersAsync accepts only the time, the size and the token. Giving it a cursor would change the repository interface and its implementation, and the test setup that calls it with Now and BatchSize. I can get the effect from here by repeating the same query after a full batch. Once reminders are staged, the repository probably no longer returns them as due, so the next query brings up the tasks behind them. That assumption about the query should be checked, but the loop must not depend on it to terminate.

For that reason I remember which tasks the run has already handled and drop them from each later batch. The loop ends when a query returns fewer than BatchSize candidates, or when a full one holds no task that is new to the run. If the repository does keep returning the same hundred, the second query yields an empty filtered batch and the run ends with the counts it gives today. Every further round handles at least one new task, so the loop is bounded by the number of due tasks.

I track the task rather than the full reminder key on purpose. The key contains ReminderOccurrence, and staging one occurrence may well make the next one appear for a task that is long overdue. Filtering by key would let a single run send several reminders for that task in quick succession. Filtering by TaskId leaves any later occurrence to the next run. The filter is evaluated into a list before the loop starts, so two candidates for one task inside the same batch are both still processed, and a repeated key is still counted as suppressed when the repository refuses it.

For failures, WorkflowReminderResult has four numbers and no place for a failure count or diagnostics. Extending it would reach beyond this class, and swallowing the exception would make a broken run look healthy. So I capture the first failure, go on with the remaining candidates, and throw it at the end. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that handles a particular exception today still gets that same exception, only later. Subsequent failures are not reported, just as today they are never reached. Cancellation is excluded by the same filter that reconciliation uses, so it still ends the run immediately.

Carrying on after an exception raises the question of what the repository still holds. If it sits on a change tracker, as the name ClearTracking suggests, a rejected insert can remain tracked and be sent again with the next save, making healthy items fail too. I therefore clear tracking in the handler. This should be safe for reminders already staged: the present method clears tracking at its end without any save of its own, so staging must already persist by itself.

Reconciliation has the same exposure. Its handler increments failed, adds an InitializationFailed diagnostic and moves on without clearing anything, so one bad submission could spoil its neighbours and fill the diagnostics with misleading entries. A ClearTracking call in that handler closes the gap, while the count and the diagnostic are unchanged.

Take 250 due tasks, all open and none staged before. The present lines scan 100, emit 100 and return. With the repeated query, and a repository that drops staged reminders, the rounds bring 100, 100 and 50, the last is short of BatchSize, and the result reports 250 scanned and 250 emitted. With five open tasks where the third throws, the present code stages two and leaves the other two untouched. The new code stages all four healthy ones and then throws the third task's exception.

One limit remains. If a full batch consists entirely of tasks the run has already handled, for instance a hundred stale ones that the query keeps returning, whatever lies behind them is not reached. That is no worse than today, and only a change to the query could cure it. If a later query itself throws, its exception surfaces instead of the captured staging failure, which I accept, since either one tells the caller that the run did not complete.

Tests should pin down a full batch followed by a short one, with the counts summed over both; a repository that returns the same full batch again, where the run ends and nothing is counted twice; and a failure in the middle, where later candidates are still staged and the original exception comes out afterwards. A further case should return a new occurrence of an already handled task in the second round and check that it is not staged. For reconciliation, a throwing submission should be followed by a ClearTracking call before the next one is initialized.

@@ -1,14 +1,17 @@
+using System.Runtime.ExceptionServices;
+
 namespace CertAdmin.Application.Features.Applications.Processing;
 
 /// <summary>
 /// Background work on the internal workflow: initializes the workflow of submissions that have none, batch by
 /// batch in submission order, and stages the reminders of due tasks, each once per task version, assignment
-/// revision and occurrence.
+/// revision and occurrence. An item that fails does not keep the items after it from being handled.
 /// </summary>
 public sealed class ApplicationInternalWorkflowProcessor(
     IApplicationInternalWorkflowRepository repository,
     TimeProvider timeProvider) : IApplicationInternalWorkflowProcessor
 {
+    /// <summary>The number of items asked for per query; a run goes on after a full batch.</summary>
     public const int BatchSize = 100;
 
     public async Task<WorkflowReconciliationResult> ReconcileAsync(CancellationToken cancellationToken = default)
@@ -51,6 +54,7 @@
                 {
                     failed++;
                     diagnostics.Add(new WorkflowProcessingDiagnostic(submission.Id, "InitializationFailed", exception.Message));
+                    repository.ClearTracking();
                 }
             }
 
@@ -66,33 +70,57 @@
 
     /// <summary>
     /// A due task that is no longer open is stale; an open one is emitted when its reminder key is staged for
-    /// the first time, and suppressed when that key was already staged.
+    /// the first time, and suppressed when that key was already staged. Full batches are followed by another
+    /// query until one brings no task that is new to the run. The first staging failure is thrown at the end.
     /// </summary>
     public async Task<WorkflowReminderResult> EmitRemindersAsync(CancellationToken cancellationToken = default)
     {
         var now = timeProvider.GetUtcNow().UtcDateTime;
-        int emitted = 0, suppressed = 0, stale = 0;
-        var candidates = await repository.FindDueRemindersAsync(now, BatchSize, cancellationToken);
-        foreach (var candidate in candidates)
+        int scanned = 0, emitted = 0, suppressed = 0, stale = 0;
+        var handledTasks = new HashSet<string>();
+        ExceptionDispatchInfo? failure = null;
+        while (true)
         {
-            if (candidate.State != Domain.Utility.ApplicationWorkflowTaskState.Open)
+            var candidates = await repository.FindDueRemindersAsync(now, BatchSize, cancellationToken);
+            // By task, not by key: a further occurrence of a task handled in an earlier batch waits for the next run.
+            var batch = candidates.Where(candidate => !handledTasks.Contains($"{candidate.TaskId}")).ToList();
+            foreach (var candidate in batch)
             {
-                stale++;
-                continue;
+                scanned++;
+                handledTasks.Add($"{candidate.TaskId}");
+                if (candidate.State != Domain.Utility.ApplicationWorkflowTaskState.Open)
+                {
+                    stale++;
+                    continue;
+                }
+
+                var key = $"{candidate.TaskId}:{candidate.TaskVersion}:{candidate.AssignmentRevision}:{candidate.ReminderOccurrence}";
+                try
+                {
+                    if (await repository.TryStageReminderAsync(candidate, key, now, cancellationToken))
+                    {
+                        emitted++;
+                    }
+                    else
+                    {
+                        suppressed++;
+                    }
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                    repository.ClearTracking();
+                }
             }
 
-            var key = $"{candidate.TaskId}:{candidate.TaskVersion}:{candidate.AssignmentRevision}:{candidate.ReminderOccurrence}";
-            if (await repository.TryStageReminderAsync(candidate, key, now, cancellationToken))
+            repository.ClearTracking();
+            if (candidates.Count < BatchSize || batch.Count == 0)
             {
-                emitted++;
-            }
-            else
-            {
-                suppressed++;
+                break;
             }
         }
 
-        repository.ClearTracking();
-        return new WorkflowReminderResult(candidates.Count, emitted, suppressed, stale);
+        failure?.Throw();
+        return new WorkflowReminderResult(scanned, emitted, suppressed, stale);
     }
 }
